The reader's tests check refusal only at a few single points. A file cut one byte short is refused, but not one cut inside the magic, mid-entry or between entries. Leaving out FileUuid is refused, but leaving out Width, Height or Temperatures is not checked. Temperatures too short is checked, too long is not. Only Humidity has its value length checked. AmbientTemperature is never seen switched on, and after Dispose only one flag is checked and the size is never asked for. These gaps should be closed so a lenient reader cannot slip through unnoticed.

The tests build each file with BmtFile and hand its temporary path to Bmt87x. The refusal test has six cases. A missing path must throw FileNotFoundException. A magic of "BMT2" must throw InvalidDataException. So must a file one byte shorter than a good one, a file without FileUuid, a 2 × 2 grid whose Temperatures hold 12 bytes, and a Humidity of 8 bytes. Each case is a single point, and each leaves a neighbouring case open.

Truncation is the clearest gap. The comment says dropping the last byte cuts short the final entry's value, and that is the only cut tested. A reader that checks "is there at least one more byte" before each read would pass it. That same reader could still run off the end when the file stops inside the magic, halfway through an earlier entry, or at length 0. Cutting at the last byte tests only the tail.

So I want one fact that takes the bytes of a plain 2 × 2 file and tries every length from 0 up to good.Length − 1. Each prefix must be refused with InvalidDataException. Length 0 is the empty file. Length 3 stops inside "BMT1". Lengths in the middle stop inside an entry or exactly between two entries.

The boundary case needs care. A prefix that ends cleanly between entries is only invalid because the entries after it are missing. I use a file with no Set calls for this reason. The first test shows the optional flags off unless a key is Set, so probably every entry of a plain Create is one the reader requires. Then every clean boundary is still a missing required key, and every prefix should be refused. I loop inside a Fact rather than writing a Theory with InlineData. The byte count depends on BmtFile's layout, and I do not want to hard-code it.

Missing keys come next. Only FileUuid is removed today. Width, Height and Temperatures matter more, because without them there is no grid at all. A reader that defaulted a missing Width to 0 would hand back an empty grid instead of refusing. These cases share one shape, so a Theory over the three key names suits them.

Entries.Remove is already called on the entries, which is probably a dictionary whose Remove returns bool. I wrap the call in Assert.True so a misspelt key fails loudly. Otherwise it would quietly test an unchanged file. The FileUuid case stays where it is.

For Temperatures, the comment says a 2 × 2 grid "needs 16 bytes of floats". Only 12 bytes, one pixel short, is tested. I add 20 bytes, one pixel too many, in the same test right after the short case. A reader that checks only "at least width × height floats" would accept 20 bytes and drop the fifth float. That file disagrees with its own header and should be refused just like the short one.

The optional floats get the same treatment. Humidity at 8 bytes is the only length case. RadIntensity is Set as a float in the first test, and AmbientTemperature is its counterpart. Both are probably read through the same path, but a per-key length check could easily be missing for one of them. A Theory over key and length covers Humidity at 3 and 5, AmbientTemperature at 3 and 8, and RadIntensity at 2 and 8. That is both below and above 4 for each key. I leave out length 0 because I do not want to decide here whether an empty value counts as absent.

AmbientTemperature is the one optional flag never seen true. The first test asserts hasAmbientTemp false and GetData("AmbientTemperature") null, so only the off state is pinned down. I add a small fact that Sets only AmbientTemperature. It expects hasAmbientTemp true while Humidity, RadIntensity and SuperResolution stay false, which catches flags wired to the wrong key. It also expects GetData to return four bytes. I check only the length and not the bytes themselves, so the test does not depend on the byte order BmtFile uses for floats.

The Dispose test promises that "every reader gives zero, false or null", but it checks only hasHumidity among the flags, and only Humidity is Set. A Dispose that forgets to clear the AmbientTemperature, RadIntensity or SuperResolution flags would pass. So I Set all four optional keys on that file, giving every flag something to clear. After the two Dispose calls I assert the other three flags false and FileUuid 0. I also assert that GetData("Humidity") is null, since a raw entry that was certainly present is a stronger probe than Width.

PicSize is a reader too. I start width and height at 7 and expect both to come back 0 after Dispose, so a PicSize that leaves its ref arguments untouched fails. This follows the test's own promise, but it still has to be checked against how Dispose resets the size fields.

Here are two examples. For the plain 2 × 2 file, the current tests try one cut, length good.Length − 1. The new fact tries every length from 0 up to good.Length − 1, one of them the empty file. For Temperatures, 12 bytes is refused today and 20 bytes is never tried; after the change both must throw. Nothing here loosens an existing check. The FileUuid, short-Temperatures and 8-byte Humidity cases stay as they are. The header comment gets a mention of the new kinds of refusal and of the flags after Dispose, so it still describes the file.

@@ -1,8 +1,9 @@
 /*
  * Checks the Bmt87x reader against files that BmtFile builds and writes to temporary paths. It
  * covers a full read of header values, optional-key flags, raw entries and the temperature grid;
- * files that must be refused; and the empty values expected after Dispose. Each test builds its
- * own file.
+ * files that must be refused, whether cut short at any length, missing a required key or holding
+ * a value of the wrong length; and the empty values expected after Dispose, for every flag too.
+ * Each test builds its own file.
  */
 using System;
 using System.IO;
@@ -52,6 +53,22 @@
         }
 
         [Fact]
+        public void AmbientTemperatureIsFlaggedAndKeptRaw()
+        {
+            // The first test leaves AmbientTemperature out; here it is the only optional key, so
+            // its flag must turn on without pulling the others with it.
+            var file = BmtFile.Create(2, 2, (x, y) => 1).Set("AmbientTemperature", 21.5f);
+            using (var bmt = new Bmt87x(file.Write()))
+            {
+                Assert.True(bmt.hasAmbientTemp);
+                Assert.False(bmt.hasHumidity);
+                Assert.False(bmt.hasRadIntensity);
+                Assert.False(bmt.hasSuperResolution);
+                Assert.Equal(4, bmt.GetData("AmbientTemperature").Length);
+            }
+        }
+
+        [Fact]
         public void SuperResolutionByteZeroIsNoSuperResolution()
         {
             // The flag follows the stored byte and not just whether the key is there: a single 0
@@ -62,6 +79,21 @@
                 Assert.False(bmt.hasSuperResolution);
                 Assert.False(bmt.hasHumidity);
             }
+        }
+
+        [Theory]
+        [InlineData("Humidity", 3)]
+        [InlineData("Humidity", 5)]
+        [InlineData("AmbientTemperature", 3)]
+        [InlineData("AmbientTemperature", 8)]
+        [InlineData("RadIntensity", 2)]
+        [InlineData("RadIntensity", 8)]
+        public void RefusesAnOptionalFloatOfTheWrongLength(string key, int length)
+        {
+            // Each of these keys holds one 4-byte float, so a shorter or longer value is refused
+            // rather than read short or cut down.
+            var file = BmtFile.Create(2, 2, (x, y) => 1).Set(key, new byte[length]);
+            Assert.Throws<InvalidDataException>(() => new Bmt87x(file.Write()));
         }
 
         [Fact]
@@ -82,15 +114,49 @@
             // A 2 × 2 grid needs 16 bytes of floats, so 12 bytes leaves it one pixel short.
             var shortTemperatures = BmtFile.Create(2, 2, (x, y) => 1).Set("Temperatures", new byte[12]);
             Assert.Throws<InvalidDataException>(() => new Bmt87x(shortTemperatures.Write()));
+            // 20 bytes is one pixel too many for the same grid, and the extra float must not be
+            // silently ignored.
+            var longTemperatures = BmtFile.Create(2, 2, (x, y) => 1).Set("Temperatures", new byte[20]);
+            Assert.Throws<InvalidDataException>(() => new Bmt87x(longTemperatures.Write()));
             // Humidity is expected as one 4-byte float, so 8 bytes is the wrong length.
             var longHumidity = BmtFile.Create(2, 2, (x, y) => 1).Set("Humidity", new byte[8]);
             Assert.Throws<InvalidDataException>(() => new Bmt87x(longHumidity.Write()));
         }
 
         [Fact]
+        public void RefusesTheFileCutShortAtAnyLength()
+        {
+            // The single dropped byte above only covers the last entry's value. Cutting the file
+            // at every shorter length, down to the empty file, also ends it inside the magic,
+            // inside earlier entries and between entries, where the entries that follow (all
+            // required in a plain file) are missing.
+            byte[] good = BmtFile.Create(2, 2, (x, y) => 1).ToBytes();
+            for (int length = 0; length < good.Length; length++)
+            {
+                byte[] cut = good.Take(length).ToArray();
+                Assert.Throws<InvalidDataException>(() => new Bmt87x(BmtFile.WriteBytes(cut)));
+            }
+        }
+
+        [Theory]
+        [InlineData("Width")]
+        [InlineData("Height")]
+        [InlineData("Temperatures")]
+        public void RefusesAFileWithoutTheGrid(string key)
+        {
+            // Like FileUuid above, none of these can be left out: without them there is no grid
+            // to read. The Remove check makes sure the key really was in the file.
+            var file = BmtFile.Create(2, 2, (x, y) => 1);
+            Assert.True(file.Entries.Remove(key));
+            Assert.Throws<InvalidDataException>(() => new Bmt87x(file.Write()));
+        }
+
+        [Fact]
         public void ReadsEmptyAfterDispose()
         {
-            var bmt = new Bmt87x(BmtFile.Create(2, 2, (x, y) => 1).Set("Humidity", 50f).Write());
+            // Every optional key is set, so each flag has something for Dispose to clear.
+            var bmt = new Bmt87x(BmtFile.Create(2, 2, (x, y) => 1).Set("Humidity", 50f)
+                .Set("AmbientTemperature", 20f).Set("RadIntensity", 3f).Set("SuperResolution", new byte[] { 1 }).Write());
             // Disposing twice must not throw, and afterwards every reader gives zero, false or
             // null.
             bmt.Dispose();
@@ -101,6 +167,16 @@
             Assert.False(bmt.hasHumidity);
             Assert.Null(bmt.GetData("Width"));
             Assert.Null(bmt.Temperatures);
+            Assert.Equal(0UL, bmt.FileUuid);
+            Assert.False(bmt.hasAmbientTemp);
+            Assert.False(bmt.hasRadIntensity);
+            Assert.False(bmt.hasSuperResolution);
+            Assert.Null(bmt.GetData("Humidity"));
+            // Starting from 7 shows that PicSize really writes the zero size back.
+            ushort width = 7, height = 7;
+            bmt.PicSize(ref width, ref height);
+            Assert.Equal(0, width);
+            Assert.Equal(0, height);
         }
     }
 }
